The dodge roll's playback rate ignores the caller's time. The roll always plays as a fixed 0.24s tumble plus a 0.17s get-up, even when a different lockout is passed in. If the roll's lockout is ever lengthened or shortened, the clip finishes at the wrong moment. A positive time given for the roll should be treated as its whole lockout. Both phases should scale to fit it, keeping the standard split.

Today `Rate` handles `dodge_roll` before it ever looks at `timedMs`. The tumble phase divides `RollTumbleEndS` by a local `slice` of 0.24f. The get-up phase divides the remaining length by `RollGetUpMs / 1000f`. Every other timed clip honours a positive `timedMs` over the server's value. The roll drops it silently, so 0.41s is the only lockout the roll can ever follow. The class comment says a one-shot must finish on the server's beat. For the roll, that holds only while the beat never changes.

I want a positive `timedMs` to mean the roll's whole lockout, split in the same 240:170 proportion the code uses today. To express that cleanly, I pull the 0.24s slice out of the local literal into a `RollSliceMs` constant next to `RollGetUpMs`. I also add `RollLockoutMs` as their sum. Then the roll branch computes `sliceMs = lockoutMs * RollSliceMs / RollLockoutMs` and gives the remainder to the get-up. I considered letting the caller pass the slice and the get-up separately, but `Rate` has a single time parameter and changing its signature would touch callers. I also considered scaling only the get-up. That would leave the tumble ending at a fixed 0.24s inside a stretched lockout, which breaks the "lands at the tick" idea for the first phase.

Integer math keeps the default path exact. With `timedMs` of 0, or exactly 410, the lockout is 410 and the slice is 410·240/410 = 240. The get-up is then 170, so the rates match today's bit for bit. For a 0.6s roll that is 0.2333/0.24 ≈ 0.972 in the tumble and (0.6 − 0.2333)/0.17 ≈ 2.16 in the get-up. With `timedMs` of 820, today still gives 0.972 and 2.16, so the roll ends at 0.41s while the lockout runs to 0.82s. Under the new lines the slice is 480 and the get-up is 340. The tumble then plays at about 0.486 and the get-up at about 1.08, and the clip ends at 0.82s.

Very small lockouts could round the slice down to 0 ms and divide by zero. A lockout of 1 gives slice 0 and get-up 1. So I floor both phases at 1 ms with `Math.Max`, which keeps the rates finite, if absurd. `untilS` stays `RollTumbleEndS`, because it is a playback time in authored seconds, not wall time, and that boundary does not move. The get-up rate stays unclamped, as its comment already says. The `Rate` doc comment needs a sentence saying what `timedMs` means for the roll. The remark on `Timed` about 0.24 + 0.17 = 0.41 stays true as the default.

A test should pin three things. First, that `timedMs` values of 0 and 410 give identical rates for both phases. Second, that 820 halves the tumble rate. Third, that a `timedMs` of 1 yields finite rates. The caller that computes clip timing probably passes 0 for the roll today, but that still has to be checked.

@@ -28,6 +28,12 @@
 
     /// <summary>The get-up's wall time after the tumble.</summary>
     public const int RollGetUpMs = 170;
+
+    /// <summary>The defer slice the roll's tumble fills, in ms.</summary>
+    public const int RollSliceMs = 240;
+
+    /// <summary>The roll's whole server lockout: the slice plus the get-up = 410ms.</summary>
+    public const int RollLockoutMs = RollSliceMs + RollGetUpMs;
 
     /// <summary>The authored frame the gather holds on.</summary>
     public const int GatherHoldFrame = 8;
@@ -83,8 +89,9 @@
 
     /// <summary>Playback rate for one clip. Timed one-shots: authored length ÷ wall time.
     /// Dodge roll: two phases in one clip — the tumble over the 0.24s defer slice, then the
-    /// rest over the 0.17s get-up so it ends on the 0.41s lockout. <c>untilS</c> is the playback
-    /// time of the next phase boundary; infinity for a single-phase clip.</summary>
+    /// rest over the 0.17s get-up so it ends on the 0.41s lockout. A positive <c>timedMs</c> is the
+    /// roll's whole lockout instead, and both phases scale to it in the same 240:170 split.
+    /// <c>untilS</c> is the playback time of the next phase boundary; infinity for a single-phase clip.</summary>
     public static float Rate(String clip, float lengthS, int timedMs, float t, out float untilS)
     {
         // Single-phase clips never reach a phase boundary. Only the dodge roll's tumble phase sets
@@ -92,19 +99,25 @@
         untilS = Single.PositiveInfinity;
         if ((clip == "dodge_roll"))
         {
-            float slice = 0.24f;
+            // A positive caller-supplied lockout rescales both phases; otherwise the roll rides the
+            // standard 0.41s lockout. Each phase keeps at least 1 ms so the rates stay finite.
+            int lockoutMs = ((timedMs > 0) ? timedMs : RollLockoutMs);
+            int sliceMs = Math.Max(1, ((lockoutMs * RollSliceMs) / RollLockoutMs));
+            int getUpMs = Math.Max(1, (lockoutMs - sliceMs));
+            float slice = (sliceMs / 1000f);
             // The tumble phase lasts while playback is inside the authored 7 frames.
             if ((t < RollTumbleEndS))
             {
                 untilS = RollTumbleEndS;
-                // 0.2333 ÷ 0.24 ≈ 0.972, so the tumble plays slightly slow and fills the whole
-                // defer slice.
+                // At the standard lockout, 0.2333 ÷ 0.24 ≈ 0.972, so the tumble plays slightly slow
+                // and fills the whole defer slice.
                 return (RollTumbleEndS / slice);
             }
 
-            // The rest of the clip must fit in 0.17 s. For example, a 0.6 s roll gives (0.6 −
-            // 0.2333) ÷ 0.17 ≈ 2.16. This rate is not clamped to MinRate/MaxRate.
-            return ((lengthS - RollTumbleEndS) / (RollGetUpMs / 1000f));
+            // The rest of the clip must fit in the get-up (0.17 s at the standard lockout). For
+            // example, a 0.6 s roll gives (0.6 − 0.2333) ÷ 0.17 ≈ 2.16. This rate is not clamped to
+            // MinRate/MaxRate.
+            return ((lengthS - RollTumbleEndS) / (getUpMs / 1000f));
         }
 
         // A positive caller-supplied time takes precedence over the server's.
